The battle window's close animation and its reopening get in each other's way. If a new fight starts while the window is still shrinking closed, the pending close finishes anyway and hides the window the new fight just opened. The content can also show up partly shrunk. Asking it to close twice starts a second shrink. Damage numbers that are still floating up when the window closes keep running and can reappear with old values when the next fight opens. Closing and reopening should leave a clean, full-size window for every fight.

Today `SetVisible(false)` starts `content.DOScale(Vector3.one * 0.05f, 0.3f)` and hooks `OnSetVisibleFalse` to its completion. That callback hides the window through `base.SetVisible(false)` and then puts the content back to `Vector3.one`. `SetVisible(true)` just calls `base.SetVisible(true)` at once. Nothing remembers the shrink tween, so nothing can cancel it.

That breaks when a show comes in while a hide is still running. `ShowFighterInfo` is the FightStart handler, and it calls `SetVisible(true)` first thing. The exit button calls `FightManager.Instance().EndFight()`, which probably leads to `SetVisible(false)`. Say the window starts closing at t=0 and a new fight fires FightStart at t=0.1. The window becomes visible, but the content is part-way through its shrink, somewhere between 1 and 0.05 in scale. At t=0.3 the old tween completes, `OnSetVisibleFalse` runs, and the window is hidden while the new fight is going on. The stats and portraits that `ShowFighterInfo` just filled in disappear. The fight logic probably keeps calling `ShowHurtView` and the `Update...View` methods on a window the player cannot see.

Calling `SetVisible(false)` twice in a row is a smaller version of the same gap. Each call starts its own `DOScale` on the same transform with its own `OnComplete`, so `base.SetVisible(false)` runs twice and the scale is reset twice. That does little harm on its own. But once I add state that tracks the close, two overlapping closes would confuse it, so a second close request while one is running should be ignored.

The third problem is the floating damage text. `ShowFightInfoView` takes a text from `hurtPool` and parents it to the window's `rect` through `OnIns`, not to `content`, so it does not shrink with the content. It tweens the text up by `high` over one second with `DOAnchorPosY`, and only gives it back in `OnMoveEnd` when that tween completes. Closing the window does nothing to these texts. Take a hit shown at t=0 with the default 100 units of rise, a close started at t=0.2, and the window hidden at t=0.5. The text is still active and half-way up, and it only returns to the pool at t=1. If the next fight opens the window before then, the player sees a number from the previous fight still drifting over the new monster.

For the show/hide race I keep a reference to the running close as a `Tweener` field. `DOScale` returns a tweener core that derives from it. `SetVisible(false)` now returns early when a close is already active. Otherwise it stores the new tween and attaches `OnSetVisibleFalse` as before. `SetVisible(true)` checks for a close that is still active. If there is one, it kills the tween and clears the field, puts `content.localScale` back to `Vector3.one` because the shrink never reached its own reset, and only then calls `base.SetVisible(true)`. Killing a DOTween tween with the default arguments does not fire its `OnComplete`, and that is the point: the stale hide never happens. `OnSetVisibleFalse` clears the field first so that a later close can start a fresh tween.

I check activity with `hideTween.IsActive()` and not only for null. A global kill, for example `DOTween.KillAll` on a scene change, would leave the field pointing at a dead tween. With a bare null check the window could then never close again. `IsActive` is part of DOTween's tween extensions, which the file already pulls in through `DG.Tweening`. In the show path I check the same condition before touching `content`. That keeps the existing order: when the first show happens there is no close tween, so `content` is not read before `OnFirstOpen` has set it.

I considered another approach the code suggests: keep firing the tween and have `OnSetVisibleFalse` compare some "wanted visible" flag before hiding. It would avoid the hide, but the shrink would keep playing on a window that is meant to be open, and the content would still be small until the tween ended. Cancelling the tween fixes both symptoms in one place. Another option is to let show play a grow-back animation. That would change how showing looks, and showing is meant to happen at once, so I leave it immediate.

For the damage text I need to know which pooled texts are out and still rising. The pool hands objects out and takes them back but does not list what is outstanding. So the window keeps its own `List<GameObject>`, which means importing `System.Collections.Generic`. A text joins the list when `ShowFightInfoView` takes it from the pool, and leaves it in `OnMoveEnd`, which stays the only place that deactivates a text and saves it back. A small helper walks the list backwards. For each text it calls `DOKill()` on the text's transform, which is the target of the `DOAnchorPosY` tween, so the pending completion cannot later save the same object to the pool twice. Then it calls `OnMoveEnd`. Going backwards makes the removal inside `OnMoveEnd` safe during the loop. Clearing the list at the end is only a safety net.

The helper runs in two places. The first is `OnSetVisibleFalse`, once the window is actually hidden. The second is the show path when it cancels a running close, because that means a new fight is starting over the old one and its numbers should not carry over. In the second hit example, the text is now returned at t=0.5 along with the hide, so a reopen at t=0.6 shows no leftover number. A text that is already half-way up when it is killed is fine to reuse, because `ShowFightInfoView` sets `go.transform.position` from the target before every new rise.

There are two `ShowFightInfoView` overloads with the same body apart from the colour. Adding the tracking to both would repeat the new bookkeeping. I make the red overload call the colour overload with `Color.red`, passing `scale` and `high` through. Overload resolution is still clear. The forwarding call has five arguments, which only the colour overload accepts. `ShowMonsterFightInfoView(value, scale)` still reaches the float overload, because a float cannot fill the `Color` slot. `ShowHurtView` still gets red text at scale 1 rising 100 units. The lines that call `ShowHurtView` and the `Update...View` methods from the fight manager and the skill classes do not change.

Some comments describe things the new code changes, so I update them. The class header says the text comes back "after its rise tween", and now it can also come back early when the window closes. The comment in `SetVisible` now mentions the cancel-on-show and single-close behaviour. The comment that explained the shared steps moves from the red overload to the colour overload, since that is where the steps now are.

Edge cases. A close asked for while the window is already hidden still plays the tween and hides again, as it does today. A show with no pending close behaves exactly as before. Effects from `effectPool` are left alone. They are world objects and `OnEffectStop` probably returns them through `SaveEffect` when they finish playing, which does not depend on the window's visibility.

A test should check four things. A `SetVisible(false)` followed within 0.3 seconds by `SetVisible(true)` leaves the window visible with `content.localScale` at one after the tween's time has passed. Two hides in a row produce one hide. After a hide completes, every damage text shown before it is inactive and back in the pool, and none is saved a second time when its rise would have ended. A red and a coloured damage text both still rise by the requested height over one second when the window stays open.

@@ -2,11 +2,12 @@
  * Battle window that opens on the FightStart event. It shows the player's and monster's stats, the
  * monster's skill and picture, and plays pooled attack effects and floating damage text over the
  * two portraits. Both pools hand out objects that come back when their work ends: the text after
- * its rise tween, the effects through SaveEffect. Hiding waits for a shrink tween, so the window
- * closes with an animation.
+ * its rise tween or when the window finishes closing, the effects through SaveEffect. Hiding waits
+ * for a shrink tween, so the window closes with an animation; showing again cancels that tween.
  */
 using DataClass;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class WndFight : ViewBase
@@ -34,6 +35,16 @@
     /// 伤害池
     /// </summary>
     GameObjectPool hurtPool;
+    /// <summary>
+    /// Damage texts taken from the pool that are still rising. They are returned early when the
+    /// window closes so none carries over into the next fight.
+    /// </summary>
+    List<GameObject> activeHurts = new List<GameObject>();
+    /// <summary>
+    /// The running close animation, if any. Showing the window again cancels it so its completion
+    /// cannot hide the newly opened window.
+    /// </summary>
+    Tweener hideTween;
 
     public override void Init()
     {
@@ -90,19 +101,52 @@
     public override void SetVisible(bool value)
     {
         // Hiding shrinks the content to 5 percent over 0.3 seconds and only then hides the window;
-        // showing happens at once.
+        // showing happens at once. A close already running is not started a second time, and
+        // showing cancels a running close and restores full size, so a fight that starts while
+        // the window is still shrinking keeps the window open.
         if (!value)
         {
-            content.DOScale(Vector3.one * 0.05f, 0.3f).OnComplete(OnSetVisibleFalse);
+            if (hideTween != null && hideTween.IsActive())
+                return;
+            hideTween = content.DOScale(Vector3.one * 0.05f, 0.3f);
+            hideTween.OnComplete(OnSetVisibleFalse);
         }
         if (value)
+        {
+            if (hideTween != null && hideTween.IsActive())
+            {
+                // Killing does not run OnComplete, so the stale hide never happens.
+                hideTween.Kill();
+                hideTween = null;
+                content.localScale = Vector3.one;
+                RecycleHurtViews();
+            }
             base.SetVisible(value);
+        }
     }
     void OnSetVisibleFalse()
     {
+        hideTween = null;
         base.SetVisible(false);
         // The scale is restored after hiding so the next opening shows the content at full size.
         content.localScale = Vector3.one;
+        // Damage texts still rising are returned now instead of finishing inside the closed
+        // window and showing up again when the next fight opens it.
+        RecycleHurtViews();
+    }
+    /// <summary>
+    /// Stops every damage text that is still rising and returns it to the pool.
+    /// </summary>
+    void RecycleHurtViews()
+    {
+        for (int i = activeHurts.Count - 1; i >= 0; i--)
+        {
+            GameObject go = activeHurts[i];
+            // Kill the rise first so its OnComplete cannot save the same object again later.
+            go.transform.DOKill();
+            OnMoveEnd(go);
+        }
+        activeHurts.Clear();
     }
     /// <summary>
     /// 显示战斗时左边战斗图片的攻击效果
@@ -229,25 +273,18 @@
     /// <param name="value"></param>
     public void ShowFightInfoView(Transform trans, string value,float scale = 1,float high = 100)
     {
-        // The pooled text is placed on the target, shown, and raised by high in anchored Y over
-        // one second, then hidden and returned to the pool. This overload always uses red; the one
-        // below takes the colour as a parameter.
+        // This overload always uses red; the one below takes the colour as a parameter.
+        ShowFightInfoView(trans, value, Color.red, scale, high);
+    }
+    /// <summary>
+    /// The pooled text is placed on the target, shown, and raised by high in anchored Y over one
+    /// second, then hidden and returned to the pool. Texts still rising when the window finishes
+    /// closing are returned early.
+    /// </summary>
+    public void ShowFightInfoView(Transform trans, string value,Color color, float scale = 1, float high = 100)
+    {
         GameObject go = hurtPool.GetObject();
-        go.transform.position = trans.position;
-        Text text = go.GetComponent<Text>();
-        text.color = Color.red;
-        text.text = value;
-        go.transform.localScale = Vector3.one * scale;
-        go.SetActive(true);
-        RectTransform goRect = go.transform as RectTransform;
-        goRect.DOAnchorPosY(goRect.anchoredPosition.y + high, 1).OnComplete(() => { OnMoveEnd(go);});
-    }
-    /// <summary>
-    /// Same steps as the overload above, with the caller's colour instead of red.
-    /// </summary>
-    public void ShowFightInfoView(Transform trans, string value,Color color, float scale = 1, float high = 100)
-    {
-        GameObject go = hurtPool.GetObject();
+        activeHurts.Add(go);
         go.transform.position = trans.position;
         Text text = go.GetComponent<Text>();
         text.color = color;
@@ -259,6 +296,7 @@
     }
     void OnMoveEnd(GameObject go)
     {
+        activeHurts.Remove(go);
         go.SetActive(false);
         hurtPool.SaveOject(go);
     }
